The class that stores code records repeats itself in almost every method. The filtered read re-checks whether a joining word is needed before each filter and keeps a branch for an unfiltered query that can never run. Both reads handle a missing result separately, the two status updates and the two FullCis resets are near copies, and eighteen columns are declared by the same statement with another name. Each rule should be stated once, so that a later change cannot reach one copy and miss its twin. Queries, table layout, public signatures and results must stay exactly as they are.

I start with the filtered Get, because most of the noise is there. It creates a StringBuilder, immediately appends FullCIS <> '', and then, before each of the three optional filters, asks whether sb.Length is greater than zero. After that first append the builder already holds thirteen characters and nothing ever shortens it, so the answer is always yes. The three checks look like decisions but decide nothing, and a reader has to go back to the top of the method to find that out.

The same fact makes the end of the method misleading. The branch for sb.Length <= 0 would select every row with no WHERE clause at all, and it cannot be reached. It also suggests that an unfiltered read is a supported outcome, which contradicts the comment saying that every query from this method leaves out rows with an empty or NULL FullCIS. I want that branch gone, with the mandatory condition plainly the first of a list.

A list of conditions joined with " AND " expresses this directly. It begins with the FullCIS condition, each filter that applies contributes one entry, and string.Join puts the separator only between entries. I prefer this to keeping the builder and merely hard-coding " AND " into each append. That would work too, but every filter would still carry its own separator, and anyone adding a fourth filter would have to remember to copy it.

The order of the filters has to stay as it is: emission type, then status, then date. SQL does not care about the order of AND terms for the result, but keeping it means the query text is the same character for character, and that is the easiest property to check. The way each value is turned into text also stays: the enum's name, the status with its quotes doubled, and the date through Utils.FormatISMPDateTime.

Take a status of A'B with no date and no emission type. The present lines append FullCIS <> '', find the length above zero, append " AND " and then Status = 'A''B'. The WHERE text is FullCIS <> '' AND Status = 'A''B'. Under the new lines the list holds FullCIS <> '' and Status = 'A''B', and joining them gives that same text. With all three arguments null, both forms give only FullCIS <> '', because joining a single entry adds no separator.

Both Get overloads then do the same three things: run a SELECT over TableName, turn a null result into an empty list, and pass the rows to Convert<CISInfo>. I move that into one private method, SelectCis, which takes the condition text. It returns List<CISInfo>, since the overload by order promises that type and the filtered overload's IList<CISInfo> accepts it. The null rule, and the comment that explains it, then exist once and cover both reads.

The overload by order is left with only its condition. A null orderId still yields OrderId = '', because the null-conditional Replace gives null and interpolation renders that as nothing. An orderId of 15 gives SELECT * FROM, the table name, WHERE OrderId = '15', both now and afterwards. The comment about the null case remains true where it stands, so I leave it alone.

SetRecordState and SetOrderState differ in one word: the column in the WHERE clause, cis in one and OrderId in the other. Everything else is repeated, including the doubling of quotes in the state. A private UpdateStatus that receives the column name, the id and the state covers both. For a state of X'Y on an order, the statement is update InternalCIS set status = 'X''Y' where OrderId =? under either form, with the id passed in the list. The longer comment about identifiers and the bound id belongs with the statement it describes, so it moves there.

The TruncateFullCis overloads have the same shape: one assignment, FullCis = CIS, with a different condition and one bound value. ResetFullCis takes that condition and value. The date overload keeps FullCis != CIS and EmissionDate <= ?, with the cutoff formatted exactly as today; the string overload keeps cis =?. These two spell the table name out as a literal while the status updates use TABLE_NAME. The constant's value is InternalCIS, so using it changes no text and removes another place where the name is repeated.

I consider folding all four writes into one helper that takes an assignment and a condition. It would save one method, but the two status setters would then each have to build the status assignment again, which is precisely the part I want stated once. Two small helpers, each owning one assignment, read better. I also leave reads on TableName and writes on TABLE_NAME. The two probably name the same table, but that depends on the base class, and nothing here requires me to find out.

The column declarations are the last repetition. From GTIN through InternalId, eighteen statements build a STRING field with Indexed = true and differ only in the name. The useful information is the list of names, so I put it in a static array, IndexedColumns, and loop over it. CIS stays a separate statement because it is also the primary key, and INN and PackageType stay separate because they are not indexed.

Here order matters more than anywhere else. Database files already exist on users' machines, and the base class probably creates or compares tables from this description, so the names must come in the present sequence with CIS before them and INN and PackageType after. The array keeps that sequence, and I say so in its comment so nobody sorts it alphabetically. As a static field initialiser it is ready before CreateTableInfo can run, so opening the table needs no extra care.

For callers nothing changes. The storage class opens this table and calls UpdateCIS, both Get overloads, SetOrderState, SetRecordState and both TruncateFullCis overloads; all of those keep their names, parameters and return types, and the integer from each write is still whatever ExecSQLWithParams returns. The additions are private, so the only outside risk is a clash with a member of the same name in the base class. That would surface as a compiler warning, and it is still worth a look when building.

Tests should pin behaviour rather than the helpers. On a scratch table, I would check that a read with no filters skips a row whose FullCIS is empty, that each filter narrows the result alone and all three together, and that a status containing a quote finds its row. An unknown order should give an empty list, not null. SetRecordState should touch one code and SetOrderState all codes of its order, while the date reset should include a row exactly at the cutoff. Finally, the twenty-one field names and their index flags should be compared in sequence.

@@ -18,6 +18,16 @@
     {
         public const string TABLE_NAME = "InternalCIS";
 
+        // Text columns that are indexed but are not the primary key. They are declared in the table
+        // in exactly this order, so the order must be kept.
+        private static readonly string[] IndexedColumns =
+        {
+            "GTIN", "TNVedEaes", "TNVedEaesGroup", "ProductName", "EmissionDate",
+            "OwnerInn", "OwnerName", "CISType", "MarkingType", "Status",
+            "EmissionType", "OrderId", "OrderLineId", "FullCIS", "PackType",
+            "CountChildren", "ProductGroup", "InternalId"
+        };
+
         public static CISTable Open(string connectorId)
         {
             // The constructor is private, so the base Open gets a delegate that builds the
@@ -35,54 +45,44 @@
 
         public IList<CISInfo> Get(string status, DateTime? fromDate, EmissionType? emissionType)
         {
-            List<List<SQLiteFieldValue>> t;
-
-            var sb = new System.Text.StringBuilder();
-
-            // Every query from this method leaves out rows whose FullCIS is empty or NULL. Because
-            // the builder already holds this condition, each later filter is joined with AND.
-            sb.Append("FullCIS <> ''");
+            // Every query from this method leaves out rows whose FullCIS is empty or NULL. Each
+            // filter that applies adds one more condition, and all of them are joined with AND.
+            var conditions = new List<string>() { "FullCIS <> ''" };
 
             if (emissionType != null)
             {
-                if (sb.Length > 0)
-                    sb.Append(" AND ");
                 // The enum's name is written into the query as quoted text.
-                sb.Append("EmissionType = '" + emissionType.Value + "'");
+                conditions.Add("EmissionType = '" + emissionType.Value + "'");
             }
 
             if (!string.IsNullOrEmpty(status))
             {
-                if (sb.Length > 0)
-                    sb.Append(" AND ");
                 // For example, status A'B with no other filters gives FullCIS <> '' AND Status =
                 // 'A''B'.
-                sb.Append("Status = '" + status.Replace("'", "''") + "'");
+                conditions.Add("Status = '" + status.Replace("'", "''") + "'");
             }
 
             if (fromDate != null)
             {
-                if (sb.Length > 0)
-                    sb.Append(" AND ");
                 // EmissionDate is a STRING column, so >= compares text. Stored dates must use the
                 // same format as FormatISMPDateTime for the comparison to order correctly.
-                sb.Append("EmissionDate >= '" + Utils.FormatISMPDateTime(fromDate.Value) + "'");
+                conditions.Add("EmissionDate >= '" + Utils.FormatISMPDateTime(fromDate.Value) + "'");
             }
 
-            if (sb.Length <= 0) t = Select($"SELECT * FROM {TableName}");
-            else t = Select($"SELECT * FROM {TableName} WHERE {sb}");
-
-            // A null result becomes an empty list, so callers never receive null from this method.
-            if (t == null)
-                return new List<CISInfo>();
-
-            return Convert<CISInfo>(t);
+            return SelectCis(string.Join(" AND ", conditions));
         }
 
         public List<CISInfo> Get(string orderId)
         {
             // A null orderId gives OrderId = '', which matches only rows with an empty order id.
-            var t = Select($"SELECT * FROM {TableName} WHERE OrderId = '{orderId?.Replace("'", "''")}'");
+            return SelectCis($"OrderId = '{orderId?.Replace("'", "''")}'");
+        }
+
+        private List<CISInfo> SelectCis(string condition)
+        {
+            var t = Select($"SELECT * FROM {TableName} WHERE {condition}");
+
+            // A null result becomes an empty list, so callers never receive null from either Get.
             if (t == null)
                 return new List<CISInfo>();
 
@@ -101,24 +101,8 @@
             // CIS is the primary key, so SetRecordState and the string overload of TruncateFullCis
             // touch at most one row.
             fields.Add(new TableRowFieldInfo("CIS", FieldTypeCode.STRING) { Indexed = true, PrimaryKey = true });
-            fields.Add(new TableRowFieldInfo("GTIN", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("TNVedEaes", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("TNVedEaesGroup", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("ProductName", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("EmissionDate", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("OwnerInn", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("OwnerName", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("CISType", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("MarkingType", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("Status", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("EmissionType", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("OrderId", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("OrderLineId", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("FullCIS", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("PackType", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("CountChildren", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("ProductGroup", FieldTypeCode.STRING) { Indexed = true });
-            fields.Add(new TableRowFieldInfo("InternalId", FieldTypeCode.STRING) { Indexed = true });
+            foreach (var name in IndexedColumns)
+                fields.Add(new TableRowFieldInfo(name, FieldTypeCode.STRING) { Indexed = true });
             fields.Add(new TableRowFieldInfo("INN", FieldTypeCode.STRING));
             fields.Add(new TableRowFieldInfo("PackageType", FieldTypeCode.STRING));
             dti.SetFields(fields);
@@ -127,30 +111,41 @@
 
         public int SetRecordState(object id, string state)
         {
-            // SQLite identifiers are case-insensitive, so status and cis match the Status and CIS
-            // columns. The state is written inline with its quotes doubled, while the id is bound
-            // to the ? parameter.
-            return ExecSQLWithParams($"update {TABLE_NAME} set status = '{state?.Replace("'", "''")}' where cis =?", new List<object>() { id });
+            return UpdateStatus("cis", id, state);
         }
 
         public int SetOrderState(object id, string state)
         {
             // Same as SetRecordState, but it changes every code that belongs to the given order.
-            return ExecSQLWithParams($"update {TABLE_NAME} set status = '{state?.Replace("'", "''")}' where OrderId =?", new List<object>() { id });
+            return UpdateStatus("OrderId", id, state);
+        }
+
+        private int UpdateStatus(string keyColumn, object id, string state)
+        {
+            // SQLite identifiers are case-insensitive, so status and cis match the Status and CIS
+            // columns. The state is written inline with its quotes doubled, while the id is bound
+            // to the ? parameter.
+            return ExecSQLWithParams($"update {TABLE_NAME} set status = '{state?.Replace("'", "''")}' where {keyColumn} =?", new List<object>() { id });
         }
 
         internal int TruncateFullCis(DateTime item)
         {
             // The cutoff is formatted to text and compared as text with EmissionDate, so rows at
             // or before the cutoff whose FullCis differs from CIS get FullCis reset to CIS.
-            return ExecSQLWithParams("update InternalCIS set FullCis = CIS where FullCis != CIS and EmissionDate <= ?", new List<object>() { item.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") });
+            return ResetFullCis("FullCis != CIS and EmissionDate <= ?", item.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
         }
 
         internal int TruncateFullCis(string item)
         {
             // Unlike the date overload, this resets FullCis for one code regardless of its
             // EmissionDate.
-            return ExecSQLWithParams("update InternalCIS set FullCis = CIS where cis =?", new List<object>() { item });
+            return ResetFullCis("cis =?", item);
+        }
+
+        private int ResetFullCis(string condition, object value)
+        {
+            // The condition holds exactly one ? parameter, to which the value is bound.
+            return ExecSQLWithParams($"update {TABLE_NAME} set FullCis = CIS where {condition}", new List<object>() { value });
         }
     }
 }
